The counting sequence on the results screen does not behave the way its own description says. Pressing skip sets the totals, but counting still walks through the remaining colours step by step, spawning particles and playing the sound each time. The labels only catch up on the next text refresh. Because the timers read the game clock, a step also fires the moment the game is unpaused.

Rework the counting so that skip ends it at once with final totals and the marker on the total row. Pausing should hold the counting rhythm. Pressing skip before the totals are known should do nothing.

Today the whole counting sequence lives inside `Update`. There are three near-identical branches keyed on `transition` values 0, 1 and 2. Each one adds `levelAdd` to a `diamondBuild*` field, clamps it to the matching `saveDiamond*` total and records a spawn point from the row's label. When the row reaches its total, the branch moves the `hover` marker to the next row and resets `levelAdd` to `startLevel`. After the branch, the same block spawns 14 particles, grows `levelAdd` by half, stamps `lasttime = Time.time` and plays the sound. A second timer, compared against `lastTimeText + speed`, copies the four numbers into the labels.

The skip listener only copies the three totals into the `diamondBuild*` fields and disables the button. It does not touch `transition`, so the counting branches keep running. Take totals red 12, green 0, blue 3 with `levelAdd` at 5, and a skip pressed right after the first red step. The next step adds 7 to red, clamps it back to 12, sees equality and moves on to green. That step spawns 14 particles and plays the sound. The same happens once for green and once for blue. Skip therefore still costs three more steps, 42 particles and three sounds. The labels also show nothing new until the text timer fires, which can be up to `speed` later. The class summary promises that skip sets the final score at once without animation, and the code does not do that.

The timing has a second weakness, and the current comments admit it. Both timers compare against `Time.time`, but `Update` returns early while `Pause.pause` is set, and `Time.time` keeps moving during that time. After a ten-second pause, `Time.time > lasttime + timeUpdateScores` is already true on the first unpaused frame, so a step fires immediately instead of keeping its rhythm. The fix belongs in the same timing machinery I am reworking, so it makes sense to handle it together.

My approach is to give the counting its own clock, `countingClock`. It advances by `Time.deltaTime` only on frames that get past the pause and rendering checks. Both timers then compare against this clock instead of `Time.time`. Paused frames never reach the increment, so a pause simply freezes the sequence. If the pause is implemented through the time scale, `deltaTime` is zero anyway, so the result is the same either way.

Starting the clock at zero changes when the first step happens. Under `Time.time`, the first step fired as soon as `Time.time` exceeded `timeUpdateScores`, which on a results screen is practically the first rendered frame. To keep that, `SetRendering` resets the clock to 0 and sets `lasttime` to minus `timeUpdateScores` and `lastTimeText` to minus `speed`. On the first rendered frame the clock holds one positive `deltaTime`, which is strictly greater than zero. Both strict comparisons therefore pass and the first step and first label refresh happen right away, as before.

For the counting itself, I am pulling the step out of `Update` into a `CountStep` method and the per-row work into `StepRow`. `StepRow` takes the shown value by `ref`, along with the total and the label. It moves the marker to the row, adds `levelAdd`, records the spawn point, clamps, and reports whether the row is finished. The clamp still comes before the equality check, so an overshooting step ends the colour, and a zero total still finishes on its first step.

One detail differs from the old code on paper. The red branch moved the marker on every step, while green and blue only got the marker when the previous colour finished. With `StepRow`, every step moves the marker to its own row. For green and blue, the marker is already sitting on that row from the previous colour's finishing step, and nothing else moves it. Moving it there again is visually identical, and the three colours are now handled the same way.

I considered replacing the three `diamondBuild*`/`saveDiamond*` pairs with an array of row records, which the duplication seems to invite. I am rejecting that because those fields are serialized. Scene data may already hold values for them, and renaming or restructuring them would silently drop those values. Passing the existing fields by `ref` removes the duplication without touching the serialized layout. A small `RowLabel` helper maps a row index to its label, with the total row after blue, so the marker can jump to the next row after a finish.

The finishing work is now shared between the last counting step and skip. `FinishCounting` sets `transition` to 3, puts the marker on the total row, disables skip and resets `levelAdd`. `CountStep` calls it when blue finishes. Otherwise it resets `levelAdd` and moves the marker to the next row, exactly as the old branches did. The order around the step is unchanged. The reset happens inside the finishing check, and `levelAdd += levelAdd / 2` runs afterwards, so every colour after the first still begins with `startLevel + startLevel / 2`. With a base of 5, the first green step adds 7, as it does today. The particle count stays 14 per step, finishing step included, and I am giving it a named constant. Particles and sound still come from `CountStep` only, so nothing spawns once `transition` is 3.

`SkipCounting` copies the totals, calls `FinishCounting`, and then calls a new `RefreshTexts` straight away. `RefreshTexts` is the same label update the text timer uses, and it restamps `lastTimeText`. In the example above, pressing skip after the first red step now shows 12, 0, 3 and 15 at once. The marker sits on the total row and no further steps, particles or sounds follow. The text timer keeps running afterwards, as the existing comment says it does, and simply rewrites the same numbers.

Skip gets one guard. If `rendering` is still false, `SetRendering` has not been called yet, so the `saveDiamond*` fields hold whatever they held before, probably zeros or inspector values. Under the present code, pressing skip then copies those stale values and disables the button for good. After that, the real totals get counted from the stale starting point with no way to skip. Now the press is ignored until rendering starts. Skip also returns early once `transition` is already 3, so it cannot redo a finished sequence.

Several other things stay as they are. The `setText` game-over text and `SpawnParticle` are unchanged. `ViewObject` still reads `particleSpeed` through the static instance. The `SceneTools.ShowSceneProgress` helper that the window controller calls is untouched. `skipButton`, `exitButton` and all public fields keep their names.

A test should pin down a few behaviours. First, the step sequence for totals 12/0/3 must be four steps with shown values 5, 12, 0 and 3. Second, skip must set `transition` to 3, update all four labels in the same frame, and spawn nothing afterwards. Third, skip before `SetRendering` must leave the button interactable and change no values. Finally, with `Pause.pause` held for many frames after a step, no step may fire on the first frame after unpausing; the next one should come only once `timeUpdateScores` of unpaused time has accumulated.

@@ -53,9 +53,11 @@
     // закрытые
     private float lasttime;
     private float lastTimeText;
+    private float countingClock;                       // время подсчёта без учёта кадров паузы
     private int transition;
     private bool setText;
     private Vector3 currentSpawnPoint;
+    private const int particlesPerStep = 14;           // количество партиклов на один шаг начисления
     AudioSource source;
     private void Awake()
     {
@@ -70,11 +72,8 @@
         transition = 0;
         skipButton.onClick.AddListener(() =>
         {
-            // сразу показываем итоговый счёт и отключаем кнопку
-            diamondBuildRed = saveDiamondRed;
-            diamondBuildGreen = saveDiamondGreen;
-            diamondBuildBlue = saveDiamondBlue;
-            skipButton.interactable = false;
+            // сразу показываем итоговый счёт и заканчиваем подсчёт без анимации
+            SkipCounting();
         });
         exitButton.onClick.AddListener(() =>
         {
@@ -93,6 +92,9 @@
         {
             return;
         }
+        // Only frames that are not paused advance the counting clock, so a step does not fire
+        // at once after unpausing.
+        countingClock += Time.deltaTime;
         // установка текста
         if (!setText)
         {
@@ -111,88 +113,140 @@
         // подсчёт очков
         if (transition < 3)
         {
-            // lasttime starts at 0, so the first step fires once Time.time passes
-            // timeUpdateScores. Time.time keeps running during pause, so a step fires at once
-            // after unpausing.
-            if (Time.time > lasttime + timeUpdateScores)
-            {
-                if (transition == 0)
-                {
-                    // The marker is moved to the red row on every red step. Green and blue rows
-                    // get the marker only once, when the previous colour finishes.
-                    SetMoveHover(indexDiamondRedText.rectTransform.position.y);
-                    diamondBuildRed += levelAdd;
-                    currentSpawnPoint = Camera.main.ScreenToWorldPoint(indexDiamondRedText.rectTransform.position);
-                    // Clamp before the equality check so an overshooting step still ends the
-                    // colour. A total of zero finishes on the first step: 0 + 5 is clamped back to
-                    // 0.
-                    if (diamondBuildRed > saveDiamondRed)
-                    {
-                        diamondBuildRed = saveDiamondRed;
-                    }
-                    if (diamondBuildRed == saveDiamondRed)
-                    {
-                        SetMoveHover(indexDiamondGreenText.rectTransform.position.y);
-                        transition = 1; // в следующий раз будем начислять Зелёные очки
-                        // startLevel keeps the inspector value from Awake, so each colour starts
-                        // its growth again from the base step.
-                        levelAdd = startLevel; // возвращаем на базовый уровень прирость прирост увеличивается с каждым подсчином
-                    }
-                }
-                else if (transition == 1)
-                {
-                    diamondBuildGreen += levelAdd;
-                    currentSpawnPoint = Camera.main.ScreenToWorldPoint(indexDiamondGreenText.rectTransform.position);
-                    if (diamondBuildGreen > saveDiamondGreen)
-                    {
-                        diamondBuildGreen = saveDiamondGreen;
-                    }
-                    if (diamondBuildGreen == saveDiamondGreen)
-                    {
-                        SetMoveHover(indexDiamondBlueText.rectTransform.position.y);
-                        transition = 2;
-                        levelAdd = startLevel; // возвращаем на базовый уровень прирость прирост увеличивается с каждым подсчином
-                    }
-                }
-                else if (transition == 2)
-                {
-                    diamondBuildBlue += levelAdd;
-                    currentSpawnPoint = Camera.main.ScreenToWorldPoint(indexDiamondBlueText.rectTransform.position);
-                    if (diamondBuildBlue > saveDiamondBlue)
-                    {
-                        diamondBuildBlue = saveDiamondBlue;
-                    }
-                    if (diamondBuildBlue == saveDiamondBlue)
-                    {
-                        SetMoveHover(indexDiamondBuildScores.rectTransform.position.y);
-                        transition = 3;
-                        // Counting is over, so skip has nothing left to shorten.
-                        skipButton.interactable = false; 
-                        levelAdd = startLevel; // возвращаем на базовый уровень прирость прирост увеличивается с каждым подсчином
-                    }
-                }
-                // 14 particles per step, the finishing step included. No more spawn once
-                // transition is 3.
-                for (int i = 0; i < 14; i++)
-                {
-                    SpawnParticle(currentSpawnPoint);
-                }
-                // увеличиваем шаг начисления
-                levelAdd += levelAdd / 2;
-                lasttime = Time.time;
-                PlaySound();
+            // SetRendering starts lasttime one interval back, so the first step fires on the
+            // first rendered frame and the next ones every timeUpdateScores of unpaused time.
+            if (countingClock > lasttime + timeUpdateScores)
+            {
+                CountStep();
+                lasttime = countingClock;
             }
         }
         // Labels refresh on their own timer and keep running after transition reaches 3. That is
-        // what shows the final totals after the last step or a skip.
-        if (Time.time > lastTimeText + speed)
-        {
-            indexDiamondRedText.text = diamondBuildRed.ToString();
-            indexDiamondGreenText.text = diamondBuildGreen.ToString();
-            indexDiamondBlueText.text = diamondBuildBlue.ToString();
-            indexDiamondBuildScores.text = (diamondBuildBlue + diamondBuildGreen + diamondBuildRed).ToString();
-            lastTimeText = Time.time;
-        }
+        // what shows the final totals after the last step; a skip refreshes them at once.
+        if (countingClock > lastTimeText + speed)
+        {
+            RefreshTexts();
+        }
+    }
+    /// <summary>
+    /// Один шаг начисления: прибавляет levelAdd к текущей строке, спавнит партиклы
+    /// и переходит к следующей строке, когда текущая досчитана
+    /// </summary>
+    private void CountStep()
+    {
+        bool rowFinished = false;
+        // The marker is moved to the current row on every step, the same way for every colour.
+        if (transition == 0)
+        {
+            rowFinished = StepRow(ref diamondBuildRed, saveDiamondRed, indexDiamondRedText);
+        }
+        else if (transition == 1)
+        {
+            rowFinished = StepRow(ref diamondBuildGreen, saveDiamondGreen, indexDiamondGreenText);
+        }
+        else if (transition == 2)
+        {
+            rowFinished = StepRow(ref diamondBuildBlue, saveDiamondBlue, indexDiamondBlueText);
+        }
+        if (rowFinished)
+        {
+            transition++; // в следующий раз начисляем очки следующего цвета
+            if (transition < 3)
+            {
+                SetMoveHover(RowLabel(transition).rectTransform.position.y);
+                // startLevel keeps the inspector value from Awake, so each colour starts
+                // its growth again from the base step.
+                levelAdd = startLevel; // возвращаем на базовый уровень прирость прирост увеличивается с каждым подсчином
+            }
+            else
+            {
+                FinishCounting();
+            }
+        }
+        // particlesPerStep particles per step, the finishing step included. No more spawn once
+        // transition is 3.
+        for (int i = 0; i < particlesPerStep; i++)
+        {
+            SpawnParticle(currentSpawnPoint);
+        }
+        // увеличиваем шаг начисления
+        levelAdd += levelAdd / 2;
+        PlaySound();
+    }
+    /// <summary>
+    /// Начисляет шаг в одну строку. Возвращает true, когда строка досчитана до итога
+    /// </summary>
+    private bool StepRow(ref int shown, int total, Text label)
+    {
+        SetMoveHover(label.rectTransform.position.y);
+        shown += levelAdd;
+        currentSpawnPoint = Camera.main.ScreenToWorldPoint(label.rectTransform.position);
+        // Clamp before the equality check so an overshooting step still ends the
+        // colour. A total of zero finishes on the first step: 0 + 5 is clamped back to
+        // 0.
+        if (shown > total)
+        {
+            shown = total;
+        }
+        return shown == total;
+    }
+    /// <summary>
+    /// Текст строки по её номеру: 0 красные, 1 зелёные, 2 синие, дальше итоговые очки
+    /// </summary>
+    private Text RowLabel(int row)
+    {
+        if (row == 0)
+        {
+            return indexDiamondRedText;
+        }
+        if (row == 1)
+        {
+            return indexDiamondGreenText;
+        }
+        if (row == 2)
+        {
+            return indexDiamondBlueText;
+        }
+        return indexDiamondBuildScores;
+    }
+    /// <summary>
+    /// Завершает подсчёт: указатель на итоговую строку, кнопка пропустить отключается
+    /// </summary>
+    private void FinishCounting()
+    {
+        transition = 3;
+        SetMoveHover(indexDiamondBuildScores.rectTransform.position.y);
+        // Counting is over, so skip has nothing left to shorten.
+        skipButton.interactable = false;
+        levelAdd = startLevel; // возвращаем на базовый уровень прирость прирост увеличивается с каждым подсчином
+    }
+    /// <summary>
+    /// Пропуск: сразу выставляет итоговый счёт без дальнейших шагов, партиклов и звука
+    /// </summary>
+    private void SkipCounting()
+    {
+        // Totals arrive with SetRendering; before that, or once counting is done, there is
+        // nothing to skip.
+        if (!rendering || transition >= 3)
+        {
+            return;
+        }
+        diamondBuildRed = saveDiamondRed;
+        diamondBuildGreen = saveDiamondGreen;
+        diamondBuildBlue = saveDiamondBlue;
+        FinishCounting();
+        RefreshTexts();
+    }
+    /// <summary>
+    /// Обновляет текст всех строк текущими значениями
+    /// </summary>
+    private void RefreshTexts()
+    {
+        indexDiamondRedText.text = diamondBuildRed.ToString();
+        indexDiamondGreenText.text = diamondBuildGreen.ToString();
+        indexDiamondBlueText.text = diamondBuildBlue.ToString();
+        indexDiamondBuildScores.text = (diamondBuildBlue + diamondBuildGreen + diamondBuildRed).ToString();
+        lastTimeText = countingClock;
     }
     private void SpawnParticle(Vector3 spawnPoint)
     {
@@ -213,6 +267,11 @@
         saveDiamondRed = PlayerScores.mainPlayerScores.collectRed;
         saveDiamondGreen = PlayerScores.mainPlayerScores.collectGreen;
         saveDiamondBlue = PlayerScores.mainPlayerScores.collectBlue;
+        // The clock starts one interval back for both timers, so the first step and the first
+        // label refresh happen on the first rendered frame.
+        countingClock = 0f;
+        lasttime = -timeUpdateScores;
+        lastTimeText = -speed;
     }
     /// <summary>
     /// Выравнивает поворот партикла, двигает его вниз
